After Vref and Vtest are entered or loaded, the table gives only a pass or fail mark. The operator cannot see how close the reading is to either limit without working out the ratio by hand. Hovering over the Vtest value should show it as a percentage of Vref together with the allowed percentages. Nothing stale should remain once a value is emptied or the table is cleared.

CalculateVerdict runs for each edited or loaded cell and, as its summary says, hands back a range result or false. That is all an operator gets: a yes or no. The limits are fractions of Vref, so a borderline Vtest and a comfortable one look the same until somebody divides the two numbers. The quantity that really decides the matter, Vtest over Vref, is never shown anywhere in this method's output.

I want that ratio on the Vtest cell itself, as its tooltip. An extra column would be more visible, but the table is probably saved and loaded by its columns, and I don't want to disturb stored results for a reading aid. Extending the text the controller passes on as testMessage is also wrong, because that describes the requirement and not the measurement. A tooltip leaves the cell values, the Tag and the properties the controller reads alone. The grid's tooltip event looks tempting, but it is only raised for bound or virtual grids, and this one is probably neither, so I set the text directly.

Where the refresh happens matters. The guard at the top of CalculateVerdict turns away the label column and any empty cell other than Vref, so a refresh placed after it would miss an emptied Vtest and leave the old percentage hanging over a blank cell. I therefore refresh before the guard, from both current values and not from the cell passed in. Clearing is a separate path: it sets the value, the Tag and the colour cell by cell, so the tooltip has to be emptied there too.

With Vref 4 and Vtest 3.4, hovering over Vtest today gives no ratio; afterwards it reads "85 % of Vref (allowed 75 % to 100 %)". With Vtest 2.9 it reads 72.5 %, which shows at once that the reading is short by 2.5 points. If Vref is then changed from 4 to 5 with Vtest at 3.4, the text follows to 68 %. If either value is empty or zero there is no meaningful ratio, so the text is empty. I check Vref first and read Vtest only when Vref is nonzero, which avoids a division by zero and also avoids parsing Vtest text when there is no reference to compare it with.

The percentage is rounded to two decimals for display only. A Vtest of 2.9999 against 4 is 74.9975 %, which shows as 75 % although it lies just under the limit; the verdict does not use the rounded figure, so I accept that. A test should pin down the 3.4 and 2.9 texts, the update after a Vref change, and an empty tooltip after Vtest is emptied and after ClearAll. It still has to be checked that cell tooltips are switched on for this grid, which is the platform default.

@@ -170,11 +170,12 @@
                 foreach (DataGridViewCell cell in row.Cells)
                 {
                     // Column 0 holds the row label and is kept; the data cells get empty text, no
-                    // Tag and black text.
+                    // Tag, no tooltip and black text.
                     if (col != 0)
                     {
                         cell.Value = string.Empty;
                         cell.Tag = null;
+                        cell.ToolTipText = string.Empty;
                         cell.Style.ForeColor = Color.Black;
                     }
 
@@ -206,11 +207,37 @@
         }
 
         /// <summary>
-        /// Runs for each edited or loaded cell and skips the label column and empty cells other
-        /// than Vref. Returns the range result, or false when no verdict could be made.
+        /// Shows Vtest as a percentage of Vref in the tooltip of the Vtest cell, together with the
+        /// allowed range. The tooltip is empty while either value is empty or zero.
+        /// </summary>
+        private void UpdateRatioToolTip()
+        {
+            DataGridViewCell measuredCell = dataGridView.Rows[0].Cells[VTEST_INDEX];
+            // Vtest is only read once Vref is known to be nonzero.
+            if (GetCellData(VREF_INDEX) == 0 || GetCellData(VTEST_INDEX) == 0)
+            {
+                measuredCell.ToolTipText = string.Empty;
+                return;
+            }
+
+            // With a Vref of 4, a Vtest of 3.4 gives "85 % of Vref (allowed 75 % to 100 %)". The
+            // rounding is for display only and plays no part in the verdict.
+            double ratio = GetCellData(VTEST_INDEX) / GetCellData(VREF_INDEX);
+            measuredCell.ToolTipText = string.Format(
+                "{0:0.##} % of Vref (allowed {1:0.##} % to {2:0.##} %)",
+                ratio * 100, PASS_RANGE_MIN * 100, PASS_RANGE_MAX * 100);
+        }
+
+        /// <summary>
+        /// Runs for each edited or loaded cell. Refreshes the ratio tooltip, then skips the label
+        /// column and empty cells other than Vref. Returns the range result, or false when no
+        /// verdict could be made.
         /// </summary>
         private bool CalculateVerdict(DataGridViewCell cell)
         {
+            // Done before the check below, so that emptying Vtest also empties its tooltip.
+            UpdateRatioToolTip();
+
             if (cell.ColumnIndex == 0 ||
                 (cell.ColumnIndex != VREF_INDEX && (cell.Value == null || cell.Value.ToString() == string.Empty)))
             {
